When two models do not match, the field comparison in the model file tests stops at the first field that differs, and a list length mismatch does not even say what the two lengths are. One slip in a loader usually upsets many fields, so the first one alone says little about the cause. A failing comparison should name the fields that differ, with both values, in one go, and stay readable when there are very many of them. What counts as equal must not change. The comparison should also have tests of its own, since so many checks rest on it.

AssertSameFields walks two object graphs and asserts at each point as it goes. Every check in it is an xUnit assertion, so the first mismatch throws and the walk ends there. That is correct as a verdict, but poor as a diagnosis. In a binary format one misread width shifts everything after it, and whoever reads the failure sees only the earliest casualty, not the pattern that would point to the cause.

The list branch is the weakest spot. When the counts differ, the message is only the path followed by ".Count", with neither number in it, and none of the elements are looked at. Take an array holding 1, "a" and null against one holding 1, "b", 3 and 9, under the path "list". Today that fails with "list.Count" and nothing else. I want it to say "list.Count: 3 != 4", then "list[1]: a != b", then "list[2] is null on one side".

The cause is that finding a difference and failing on it are the same act. So I separate them: a recursive walk that only records differences in a list of strings, and an AssertSameFields that runs the walk once and asserts that the list is empty. Its signature stays as it is, which matters because the plugin, conversion and text tests call it with two objects and a path, sometimes on whole models and sometimes on just a bone list or a frame window.

One alternative is to keep the assertions and catch their exceptions at each level, gathering the messages. That would leave the walk looking almost untouched, but it uses exceptions for ordinary flow and mixes real faults, such as a failed cast, with plain mismatches. Another is to write both graphs out as text and compare the text, which needs a formatter for every type and loses the indexed paths. Passing a list down the recursion is the smaller and clearer step.

What counts as equal has to stay exactly the same. Two nulls still match, and a null on one side is still a difference. Primitives, enums, strings and SlimDX value types still go through Equals. The names in skip, the fields starting with Ref and the PmxHeader fields are still passed over, because that condition stays where it is. Every point that asserts today becomes a point that records, so a pair that passes now has an empty list, and a pair that fails now has at least one entry.

Two places need a decision about how to carry on after a mismatch. For lists of unequal length I compare only as many elements as both sides have, using the smaller count, since indexing past the shorter one would throw and hide the report. An element inserted at the front then makes the later ones look different too, but that run of shifted entries is itself a useful sign. For objects of different runtime types I record both types and stop at that object, because reading the fields of one type from an instance of another would fail.

Once the walk carries on, the amount of output becomes a concern. The wide index test builds 300 vertices, and a shifted read there could produce thousands of entries. I cap the printed part at 20 and say how many are left over, while the total stands in the first line. With 25 differing elements the message starts from 25, lists indices 0 to 19 and ends by saying 5 more. The cap applies only to the text, so the recorded list stays complete for a test that wants to inspect it.

The wording of failures changes, and that is the only thing a caller can notice. The value mismatch text keeps its form of path, colon and two values, and the null text is unchanged, but each now sits under a heading with the total. The type mismatch no longer uses the layout of Assert.Equal and takes the same form as a value mismatch, which gives it the path it lacks today. A test that matched the old text would notice, but I think that is unlikely.

The comparison also deserves tests, because a walk that quietly missed a field would make every save and load check pass for nothing. With recording split out, that is easy to do without provoking failures. The first test compares two freshly built PMX models and expects no differences, then changes the model name, the level of bone 3 and the second body of the joint, and looks for all three. Under the present lines only whichever of these the walk reaches first would ever surface.

For the model I match on the ends of the entries, and for the bone also on its index, rather than on whole paths. The walk uses the raw field names that reflection gives, and if a member is an auto-property the name is the compiler's backing field. Pinning that would tie the test to how the model classes declare their members, which is not the point. Bone 3 has level 1 from the alternating pattern, so setting it to 5 must give an entry ending in "1 != 5".

Exact paths and order are pinned on plain object arrays instead, where nothing depends on the model classes. One comparison covers unequal counts, a value mismatch, a null on one side and two different runtime types, and expects exactly those entries in that order. That also shows that the equal first element is not reported and that the extra last element appears only through the count.

The last test goes through AssertSameFields itself, with two int arrays that are five longer than the cap, one all zeros and one all ones. It must still throw, the message must hold the total and the twentieth entry, must not hold the twenty-first, and must state the remainder. The generic list needs its own using line, and the non-generic IList that the walk relies on keeps the existing one.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -196,19 +197,43 @@
 		/// <summary>
 		/// Compares every instance field of two model objects, walking into lists, arrays and
 		/// the model's own classes; object references (Ref*), derived and view-only state, and
-		/// the PMX header (its index widths follow the counts) are left out.
+		/// the PMX header (its index widths follow the counts) are left out. A failure gives the
+		/// number of differences and lists the first MaxReported of them.
 		/// </summary>
 		static void AssertSameFields(object a, object b, string path)
 		{
-			// Two nulls count as equal, while a null on one side only fails with the path of that
-			// field.
-			if (a == null || b == null) { Assert.True(a == b, path + " is null on one side"); return; }
+			var found = FieldDifferences(a, b, path);
+			string text = found.Count + " differences:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, found.Take(MaxReported));
+			if (found.Count > MaxReported) text += Environment.NewLine + "and " + (found.Count - MaxReported) + " more";
+			Assert.True(found.Count == 0, text);
+		}
+
+		/// <summary>The most differences that one failure of AssertSameFields prints.</summary>
+		const int MaxReported = 20;
+
+		/// <summary>
+		/// All differences that AssertSameFields would fail on, one text each, in the order of
+		/// the walk; empty when the two objects match.
+		/// </summary>
+		static List<string> FieldDifferences(object a, object b, string path)
+		{
+			var found = new List<string>();
+			CollectDifferences(a, b, path, found);
+			return found;
+		}
+
+		static void CollectDifferences(object a, object b, string path, List<string> found)
+		{
+			// Two nulls count as equal, while a null on one side only is reported with the path
+			// of that field.
+			if (a == null || b == null) { if (a != b) found.Add(path + " is null on one side"); return; }
 			Type t = a.GetType();
 			// Primitives, enums, strings and SlimDX value types are compared whole with Equals,
 			// not field by field.
 			if (t.IsPrimitive || t.IsEnum || a is string || (t.IsValueType && t.Namespace == "SlimDX"))
 			{
-				Assert.True(a.Equals(b), string.Format("{0}: {1} != {2}", path, a, b));
+				if (!a.Equals(b)) found.Add(string.Format("{0}: {1} != {2}", path, a, b));
 				return;
 			}
 			var list = a as IList;
@@ -217,12 +242,14 @@
 			if (list != null)
 			{
 				var other = (IList)b;
-				Assert.True(list.Count == other.Count, path + ".Count");
-				for (int i = 0; i < list.Count; i++) AssertSameFields(list[i], other[i], path + "[" + i + "]");
+				if (list.Count != other.Count) found.Add(string.Format("{0}.Count: {1} != {2}", path, list.Count, other.Count));
+				// When the counts differ, the elements that both sides have are still compared.
+				int shared = Math.Min(list.Count, other.Count);
+				for (int i = 0; i < shared; i++) CollectDifferences(list[i], other[i], path + "[" + i + "]", found);
 				return;
 			}
 			// Both objects must have the same runtime type before their fields are walked.
-			Assert.Equal(t, b.GetType());
+			if (t != b.GetType()) { found.Add(string.Format("{0}: {1} != {2}", path, t, b.GetType())); return; }
 			string[] skip = { "IKKind", "OffsetMul", "OffsetAdd", "FilePath", "LocalY", "PositionFromBone", "m_passGroupFlag" };
 			// DeclaredOnly together with the walk up BaseType visits each class's own fields,
 			// private ones included, exactly once.
@@ -233,7 +260,7 @@
 					// Fields whose names start with Ref, the names in skip and any PmxHeader field
 					// are left out; all others are compared.
 					if (f.Name.StartsWith("Ref") || skip.Contains(f.Name) || f.FieldType == typeof(PmxHeader)) continue;
-					AssertSameFields(f.GetValue(a), f.GetValue(b), path + "." + f.Name);
+					CollectDifferences(f.GetValue(a), f.GetValue(b), path + "." + f.Name, found);
 				}
 			}
 		}
@@ -315,6 +342,48 @@
 		}
 
 		[Fact]
+		public void ComparisonFindsEveryChangedModelField()
+		{
+			Assert.Empty(FieldDifferences(MakePmx(4), MakePmx(4), "pmx"));
+
+			var changed = MakePmx(4);
+			changed.ModelInfo.ModelName = "other";
+			changed.BoneList[3].Level = 5;
+			changed.JointList[0].BodyB = 0;
+			var found = FieldDifferences(MakePmx(4), changed, "pmx");
+			// Only the ends are matched, as the paths hold the raw field names of the model classes.
+			Assert.Contains(found, d => d.EndsWith(": テスト != other"));
+			Assert.Contains(found, d => d.Contains("[3]") && d.EndsWith(": 1 != 5"));
+			Assert.Contains(found, d => d.EndsWith(": 1 != 0"));
+		}
+
+		[Fact]
+		public void ComparisonGoesOnAfterEachKindOfDifference()
+		{
+			var a = new object[] { 1, "a", null, new PmxBone() };
+			var b = new object[] { 1, "b", 3, new PmxBody(), 9 };
+			var expected = new[] {
+				"list.Count: 4 != 5",
+				"list[1]: a != b",
+				"list[2] is null on one side",
+				"list[3]: " + typeof(PmxBone) + " != " + typeof(PmxBody),
+			};
+			Assert.Equal(expected, FieldDifferences(a, b, "list"));
+		}
+
+		[Fact]
+		public void FailedComparisonPrintsALimitedNumberOfDifferences()
+		{
+			int count = MaxReported + 5;
+			var ones = Enumerable.Repeat(1, count).ToArray();
+			var ex = Assert.ThrowsAny<Exception>(() => AssertSameFields(new int[count], ones, "n"));
+			Assert.Contains(count + " differences:", ex.Message);
+			Assert.Contains("n[" + (MaxReported - 1) + "]: 0 != 1", ex.Message);
+			Assert.DoesNotContain("n[" + MaxReported + "]", ex.Message);
+			Assert.Contains("and 5 more", ex.Message);
+		}
+
+		[Fact]
 		public void PmdFileAndExStreamSaveAndLoadEveryField()
 		{
 			var pmd = MakePmd();
